If the main OBB never turns up, because the download fails or the player backs out of it, the boot sequence looks for it every half second forever and the player is stuck with no way forward. Let a project set how long to wait and how many more times the download is requested when that time runs out. When the last wait ends without the file, the boot sequence should stop and tell its own GameObject, as it does with "LetsGo", so that the boot screen can offer a retry. Projects that set nothing must keep waiting indefinitely as today.

The weak spot is the loop in loadLevel. It waits half a second, asks GetMainOBBPath for the file, and goes round again while the answer is null. The only way out is a path, and its own comment says there is no limit. The download is requested before the loop starts, and nothing inside the loop requests it again. A failed or abandoned download therefore leaves the coroutine polling for a file that nobody is fetching any more.

I want two settings: obbWaitLimit, in seconds, and obbFetchRetries, the number of extra requests. Both default to zero, and a limit of zero or less means no limit. That default matters because the component is registered from code and the boot script just finds it and calls BeginOBBMount with no arguments, so existing setups never choose a value. A built-in limit would cut off players on slow connections in projects that never asked for one.

When a wait runs out and no requests remain, the coroutine sends "ObbWaitExpired" to its GameObject and ends. I could go on to the movie and "LetsGo" instead, but that would start the game without its content. A C# event would also work, but the file already reports success through SendMessage with DontRequireReceiver, so a listener for one can handle the other in the same way. A project with no handler for the new message gets no error from it.

For measuring time I add up poll intervals and do not compare clock readings. The download screen probably runs as a separate activity in front of the game, and the player is probably paused while it is up. A wall clock could use up the whole allowance during a healthy download and expire at the first unsuccessful look after the player returns. Counting polls charges only for time the coroutine is really running. The half second becomes a constant, obbPollInterval, so the wait and the sum cannot drift apart.

Some values make this concrete. With the limit at 60 and two retries, today's loop at its 120th empty poll simply goes round again. The new loop has counted 60 seconds at that point, asks for the download again and restarts the count. It does the same at poll 240, and at poll 360 it sends "ObbWaitExpired" and stops. With a limit of 1.2 and no retries, the sums run 0.5, 1.0, 1.5, so it gives up on the third poll: a limit that is not a multiple of the interval rounds up to the next poll. With the defaults, the limit test is false every time and the loop behaves as it does now.

The order inside a pass matters. The file is looked up first, and the limit counts only if that lookup returned null, so a file that appears on the very last poll still wins. The number of retries is copied when the coroutine starts, while the limit is read on every pass, so both are best set before BeginOBBMount is called. I say so next to the method, along with the fact that it may be called again once the message has arrived. A new call gets a fresh count and a fresh set of retries, because both live in the coroutine's locals.

One thing still has to be checked on a device: what FetchOBB does while a download is already running in the background. It probably rejoins that download, but a very short limit could bring the download screen up repeatedly. That is one more reason to leave the choice of limit to the project.

A test should pin down four cases: defaults with the file missing for a long time give no further request and no message; a file found on the poll that reaches the limit leads on to the movie; two retries give exactly two extra requests and then one message; and a second BeginOBBMount after expiry polls again. The opening comment, which promises polling until the file exists, has to describe the new ending too.

@@ -1,8 +1,10 @@
 /*
  * Prepares Google Play expansion (OBB) content before the game starts. BeginOBBMount launches an
  * Android helper activity through JNI, finds the expansion folder and asks GooglePlayDownloader to
- * fetch the main OBB when none is found. The loadLevel coroutine then polls until the main file
- * exists, launches the helper again, plays the intro movie and sends "LetsGo" to this GameObject.
+ * fetch the main OBB when none is found. The loadLevel coroutine then polls for the main file. Once
+ * the file exists it launches the helper again, plays the intro movie and sends "LetsGo" to this
+ * GameObject. With obbWaitLimit set, it asks for the download again each time the limit passes, up
+ * to obbFetchRetries times, and then gives up and sends "ObbWaitExpired" instead.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public Texture2D background;
 	public GUISkin mySkin;
 	
+	// Seconds to keep looking for the main OBB after it was asked for. Zero or less waits forever.
+	public float obbWaitLimit = 0f;
+	// How many more times to ask for the download when obbWaitLimit passes, before giving up.
+	public int obbFetchRetries = 0;
+	
+	// Seconds between two looks for the main OBB.
+	const float obbPollInterval = 0.5f;
+	
 	bool downloadStarted = false;
 	
 	void Awake(){
@@ -40,6 +50,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts looking for the expansion content. Set obbWaitLimit and obbFetchRetries before calling.
+	/// May be called again to start over once "ObbWaitExpired" was sent.
+	/// </summary>
 	public void BeginOBBMount() {
 		
 		Debug.Log("Application Datapath = " + Application.dataPath);
@@ -84,12 +98,31 @@
 	protected IEnumerator loadLevel() {
 		Debug.Log("loadLevel start");
         string mainPath;
-        // Checks every 0.5 seconds with no limit, so the movie starts only once GetMainOBBPath
-        // returns a path.
+        // Adds up poll intervals, not clock time, so time spent paused does not count.
+        float waited = 0f;
+        int retriesLeft = obbFetchRetries;
+        // Checks every obbPollInterval seconds. The movie starts only once GetMainOBBPath returns
+        // a path; without one the loop ends only when obbWaitLimit and all retries are used up.
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(obbPollInterval);
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+            waited += obbPollInterval;
+
+            if (null == mainPath && obbWaitLimit > 0f && waited >= obbWaitLimit)
+            {
+                if (retriesLeft <= 0)
+                {
+                    Debug.Log("Gave up waiting for the main OBB in " + expPath);
+                    gameObject.SendMessage("ObbWaitExpired", SendMessageOptions.DontRequireReceiver);
+                    yield break;
+                }
+
+                retriesLeft--;
+                waited = 0f;
+                Debug.Log("Main OBB still missing, asking for the download again");
+                GooglePlayDownloader.FetchOBB();
+            }
         }
         while (null == mainPath);
 
